Two kinds of stage move misreport or misplace themselves. A relative move takes its starting point before the stage has come to rest, so a request made while the stage is still travelling ends up measured from a point it was only passing. A move at a given speed announces MoveFinished after every single axis, so listeners act while other axes still have to go. Relative moves should count from where the stage settles. A move at a given speed should announce completion once, after its last axis, and not at all if an axis fails. Axis order and absolute targets stay unchanged.

I start with the relative case, because there the stage physically goes to the wrong place. ConvertPosition converts the requested position and, when isRelative is set, reads IOMStage.Position straight away and adds it axis by axis. Only afterwards does the target reach MoveWhenReady or SafeMoveWhenReady, and those are the methods that call WaitForStageReady. The reading is therefore taken before the wait, while the command goes out after it.

On an idle stage the order makes no difference. On a moving stage it does. Suppose X is travelling from 0 to 10e-6 and a relative X of 1e-6 is requested as X passes 4e-6. The present lines compute 5e-6, wait until the stage rests at 10e-6, and then send it to 5e-6. A request for a small step forward becomes a step of 5e-6 backwards. With the reading taken after the wait, the base is 10e-6 and the target is 11e-6, which is what a relative move means.

This does not need two careless callers. Each move blocks until the stage is ready again, so one thread issuing moves in sequence is mostly safe. The gap opens when something else has the stage in motion: another thread, a jog that is still slowing down, or probably another client of the same COM stage. The existing wait is evidently meant for these situations, and the target should respect it too.

The smallest correct fix is to call WaitForStageReady inside the relative branch of ConvertPosition, before the position is read. I considered passing isRelative down into MoveWhenReady and SafeMoveWhenReady so that one wait serves both purposes. Those methods are protected and virtual, though, so a derived stage may override them, and a changed signature would break it. The price of my choice is a second wait directly after the first, which should return at once on a stage that is already ready.

Absolute moves should not pay even that price, so ConvertPosition returns the plain conversion early when isRelative is false. I also read the current position before creating the COM position object. Today the object is created first, so if the reading throws, nobody disposes it, because the using statement in the caller never receives it. Reading first closes that small gap at no cost.

The second problem is in the Move overload that takes a speed. It walks through B, A, Z, Y and X with five separate tests, and each one that matches calls the single-axis MoveWhenReady, which ends with RaiseMoveFinished. With a mask of X and Z, the stage moves Z, raises MoveFinished, moves X, and raises it again. The first notification is false from the point of view of whoever asked for the move, because X has not started.

A false completion matters beyond a display that refreshes too early. If a handler runs synchronously, it can issue its own move between Z and X, and the rest of the original request then continues from a state nobody planned. A listener that waits for one MoveFinished per request wakes up too soon and then finds a leftover notification later. With the new lines the same mask gives Z, then X, then exactly one MoveFinished. A mask of only X gives one, as it does now.

To get there, the single-axis MoveWhenReady has to stop raising, and the overload that owns the whole request raises after its loop. The alternative is to keep raising inside and suppress all but the last notification with a flag, but that flag would be shared state between threads and much harder to reason about. Bypassing the virtual method for the earlier axes would be worse, since an override would then see only the final axis. The cost I accept is that an override of the single-axis method which raises MoveFinished itself would now produce one too many, so any derived stage still has to be checked for that.

The masked MoveWhenReady and SafeMoveWhenReady are different. Each sends a single command for all axes in the mask, so raising at their end is already one notification per request. I leave their notification where it is, which keeps their contract for derived classes intact. What all three share is the bare sequence of wait, send and wait, and once raising is no longer part of it everywhere, that sequence deserves one home. A small private method taking the command as an Action does this, so the rule about not sending to a busy stage is written once.

The five tests become a static table pairing each mask flag with its COM axis, in the order B, A, Z, Y, X. I keep the pairs explicit instead of deriving the COM axis from the flag, because the present code also names both sides, and the mapping then remains evidently the same. The table also gives a natural answer to the question of whether anything moved at all, which the notification now depends on. The column constructs one Stage and caches it, but the table holds nothing specific to an instance, so static is the right home for it either way.

An empty mask needs care. Today none of the five tests matches, nothing is sent, and nothing is raised. If the notification simply followed the loop, an empty mask would start announcing a move that never happened. I therefore raise only when at least one axis was selected. The conversion of the requested position still takes place in that case, exactly as it does now.

Failure halfway is the one place where the visible outcome has to be decided. If Z succeeds and X throws, the present lines have already raised MoveFinished for Z before the exception reaches the caller. With the new lines the exception leaves the loop before the notification, so none is raised. I think that is the honest result: the request did not finish, and the caller learns so from the exception. Raising from a finally block would tell every other listener the opposite.

I do not add a lock around a whole request, although it is tempting. It would stop two threads from reading the same resting position and each adding their own step to it. But a handler running on the thread that delivers stage events could then block on a lock held by a move that is itself waiting for the stage, which probably risks a standstill. So two relative requests that arrive at the same instant can still overlap, and a request from another thread can still slip in between two axes. This change only fixes where a single request starts from and when it reports completion.

Tests should use a fake stage whose position changes while it is busy. One should request a relative X of 1e-6 with the position reading 4e-6 before the wait and 10e-6 after it, and expect 11e-6, for both Move and SafeMove; an absolute request in the same setting must arrive unaltered. For moves with a speed, a mask of X and Z should record Z before X and a single MoveFinished after both, an empty mask should record neither commands nor notifications, and a failure on X should surface the exception without any MoveFinished. The speed limits of greater than 0 and at most 1 are untouched.

@@ -1,6 +1,8 @@
 /*
  * Adapts a COM stage to StageBase. It converts state and position on each read, moves axes between
  * waits for stage readiness, and caches axis limits per mask until the stage reports Disabled.
+ * A relative move takes its starting point from a ready stage, and a move at a given speed raises
+ * MoveFinished once, after its last axis.
  * Jogging and alpha-wobbler calls are forwarded unchanged. The constructor must run
  * InitializeKeepAwayDistance before KeepAwayDistance is read, and must build IOMStageEvents before
  * SubscribeToEvents. COM position events are attached only while PositionChanged has handlers,
@@ -33,6 +35,19 @@
    {
       #region fields
 
+      /// <summary>
+      /// The axes a move at a given speed can drive, in the order in which it drives them. Each
+      /// mask flag is paired with the COM axis it stands for.
+      /// </summary>
+      private static readonly KeyValuePair<StageAxisMask, enStageAxis>[] SpeedMoveAxisOrder =
+      {
+         new KeyValuePair<StageAxisMask, enStageAxis>(StageAxisMask.B, enStageAxis.enStageAxisB),
+         new KeyValuePair<StageAxisMask, enStageAxis>(StageAxisMask.A, enStageAxis.enStageAxisA),
+         new KeyValuePair<StageAxisMask, enStageAxis>(StageAxisMask.Z, enStageAxis.enStageAxisZ),
+         new KeyValuePair<StageAxisMask, enStageAxis>(StageAxisMask.Y, enStageAxis.enStageAxisY),
+         new KeyValuePair<StageAxisMask, enStageAxis>(StageAxisMask.X, enStageAxis.enStageAxisX)
+      };
+
       private bool _positionChangedEventSubscribed;
 
       #endregion
@@ -170,27 +185,39 @@
       }
 
       /// <summary>
-      /// Relative targets are made absolute by adding one reading of the current position axis by
-      /// axis. For example, a relative X of 1e-6 at a current X of 5e-6 gives 6e-6. Move and
+      /// Absolute targets are only converted. Relative targets are made absolute by adding one
+      /// reading of the position axis by axis, taken once the stage is ready. For example, a
+      /// relative X of 1e-6 on a stage that comes to rest at an X of 5e-6 gives 6e-6. Move and
       /// SafeMove release the returned disposable with using after the move.
       /// </summary>
       private IDisposable<IomStageRCW.StagePosition> ConvertPosition(StagePosition position, bool isRelative)
       {
+         if (!isRelative)
+         {
+            return position.ToIomStagePosition();
+         }
+
+         // A reading taken while the stage still travels is a point it only passes, so the
+         // starting point is read after the wait.
+         WaitForStageReady();
+
+         // Read before the COM position is created, so a failing read leaves nothing to release.
+         var currentPosition = IOMStage.Position.ToOmpStagePosition();
+
          var iomStagePosition = position.ToIomStagePosition();
-         if (isRelative)
-         {
-            var currentPosition = IOMStage.Position.ToOmpStagePosition();
-
-            iomStagePosition.Object.x += currentPosition.X;
-            iomStagePosition.Object.y += currentPosition.Y;
-            iomStagePosition.Object.z += currentPosition.Z;
-            iomStagePosition.Object.a += currentPosition.A;
-            iomStagePosition.Object.b += currentPosition.B;
-         }
+         iomStagePosition.Object.x += currentPosition.X;
+         iomStagePosition.Object.y += currentPosition.Y;
+         iomStagePosition.Object.z += currentPosition.Z;
+         iomStagePosition.Object.a += currentPosition.A;
+         iomStagePosition.Object.b += currentPosition.B;
 
          return iomStagePosition;
       }
 
+      /// <summary>
+      /// A relative move counts from where the stage comes to rest, not from where it is when the
+      /// request arrives.
+      /// </summary>
       protected override void Move(StagePosition newPos, bool isRelative, StageAxisMask movementMask)
       {
          using (var iomStagePosition = ConvertPosition(newPos, isRelative))
@@ -199,6 +226,9 @@
          }
       }
 
+      /// <summary>
+      /// Relative targets are resolved on a ready stage, as for Move.
+      /// </summary>
       protected override void SafeMove(StagePosition newPos, bool isRelative, StageAxisMask movementMask)
       {
          using (var iomStagePosition = ConvertPosition(newPos, isRelative))
@@ -207,6 +237,11 @@
          }
       }
 
+      /// <summary>
+      /// The axes in the mask move one after another but form one request: MoveFinished is raised
+      /// once, after the last of them. It is not raised when the mask selects no axis, nor when an
+      /// axis fails, in which case the exception goes to the caller.
+      /// </summary>
       protected override void Move(StagePosition newPos, StageAxisMask movementMask, double speed)
       {
          // speed must lie in (0, 1]. Zero and negative values are rejected here, and values above
@@ -222,29 +257,24 @@
          }
 
          // Axes move one at a time in the order B, A, Z, Y, X, each with a full MoveWhenReady. For
-         // example, a mask of X and Z moves Z, then X, and raises MoveFinished twice.
+         // example, a mask of X and Z moves Z, then X, and raises MoveFinished once after X.
+         var axesToMove = SpeedMoveAxisOrder
+            .Where(entry => (movementMask & entry.Key) == entry.Key)
+            .Select(entry => entry.Value)
+            .ToList();
+
          using (var iomPosition = newPos.ToIomStagePosition())
          {
-            if ((movementMask & StageAxisMask.B) == StageAxisMask.B)
-            {
-               MoveWhenReady(enStageAxis.enStageAxisB, iomPosition.Object, speed);
-            }
-            if ((movementMask & StageAxisMask.A) == StageAxisMask.A)
-            {
-               MoveWhenReady(enStageAxis.enStageAxisA, iomPosition.Object, speed);
-            }
-            if ((movementMask & StageAxisMask.Z) == StageAxisMask.Z)
-            {
-               MoveWhenReady(enStageAxis.enStageAxisZ, iomPosition.Object, speed);
-            }
-            if ((movementMask & StageAxisMask.Y) == StageAxisMask.Y)
-            {
-               MoveWhenReady(enStageAxis.enStageAxisY, iomPosition.Object, speed);
-            }
-            if ((movementMask & StageAxisMask.X) == StageAxisMask.X)
-            {
-               MoveWhenReady(enStageAxis.enStageAxisX, iomPosition.Object, speed);
-            }
+            foreach (var stageAxis in axesToMove)
+            {
+               MoveWhenReady(stageAxis, iomPosition.Object, speed);
+            }
+         }
+
+         // Without a selected axis nothing has moved, so there is nothing to announce.
+         if (axesToMove.Count > 0)
+         {
+            RaiseMoveFinished(DateTime.Now);
          }
       }
 
@@ -272,40 +302,46 @@
       #region methods
 
       /// <summary>
-      /// Waits before sending so the command is not issued while the stage is busy. Waits again
-      /// afterwards so MoveFinished, stamped with the current time, is raised only once the stage
-      /// is ready.
+      /// Shared by all move commands. Waits before sending so the command is not issued while the
+      /// stage is busy, and waits again afterwards so the caller continues only once the stage is
+      /// ready. Raising MoveFinished is left to the caller.
+      /// </summary>
+      private void SendWhenReady(Action sendCommand)
+      {
+         WaitForStageReady();
+
+         sendCommand();
+
+         WaitForStageReady();
+      }
+
+      /// <summary>
+      /// One command covers every axis in the mask, so MoveFinished, stamped with the current
+      /// time, is raised here once the stage is ready again.
       /// </summary>
       protected virtual void MoveWhenReady(IomStageRCW.StagePosition stagePosition, StageAxisMask movementMask)
       {
-         WaitForStageReady();
-
-         IOMStage.Move(stagePosition, (int)movementMask);
-
-         WaitForStageReady();
+         SendWhenReady(() => IOMStage.Move(stagePosition, (int)movementMask));
          RaiseMoveFinished(DateTime.Now);
       }
 
       /// <summary>
-      /// Same wait, move and notify sequence as above, but for one axis at the given speed.
+      /// Moves one axis at the given speed and returns once the stage is ready again. The axis may
+      /// be one of several in a request, so MoveFinished is not raised here but by Move, after the
+      /// last axis.
       /// </summary>
       protected virtual void MoveWhenReady(enStageAxis stageAxis, IomStageRCW.StagePosition stagePosition, double speed)
       {
-         WaitForStageReady();
-
-         IOMStage.MoveWithSpeed(stagePosition, stageAxis, speed);
-
-         WaitForStageReady();
-         RaiseMoveFinished(DateTime.Now);
-      }
-
+         SendWhenReady(() => IOMStage.MoveWithSpeed(stagePosition, stageAxis, speed));
+      }
+
+      /// <summary>
+      /// Like the masked MoveWhenReady, this sends one command for all axes and raises MoveFinished
+      /// itself.
+      /// </summary>
       protected virtual void SafeMoveWhenReady(IomStageRCW.StagePosition stagePosition, StageAxisMask movementMask)
       {
-         WaitForStageReady();
-
-         IOMStage.SafeMove(stagePosition, (int)movementMask);
-
-         WaitForStageReady();
+         SendWhenReady(() => IOMStage.SafeMove(stagePosition, (int)movementMask));
          RaiseMoveFinished(DateTime.Now);
       }
 
